When the menu page is initialised more than once, its buttons and info labels stop behaving as single controls. Each further initialisation hooks up the same actions again, so one click on a game, battle or tournament button runs its action twice, then three times, and one tap on an info label asks for the same dialog several times. However often the page is initialised, one click or tap must trigger its action exactly once. The first initialisation must behave as today, and the visibility of the game generation button must still be re-evaluated every time.

The page hands its isFirstInit argument to base.Init, and the comment above that call says that MenuPage.Init ends with BaseInit(). The argument only makes sense if an initialisation can also be something other than the first one. BaseInit takes no such argument and calls InitBattleButtons, InitTrainingButton, InitToppingButton, InitOnlineGameButton and the rest unconditionally, so whatever those methods do is done again on the same page object.

What they do is not repeatable. Every info label receives a freshly built TapGestureRecognizer through GestureRecognizers.Add, and every button receives its handler through a plain +=. Both operations accumulate. A C# event keeps the same delegate as many times as it is subscribed, and a label reacts with every recognizer in its collection. Nothing in these methods looks at what an earlier pass has left behind, and that is the whole cause.

Take HandleBattleButton. After one initialisation its Clicked event holds HandleBattleButton_OnClicked once, and one click calls it once. After a second initialisation the event holds it twice, so one click calls it twice; after a third, three times. With the new lines the handler is removed just before it is attached, so the count is one after the first, second and third pass alike.

Now take OnlineGamesInfoLabel. Today two initialisations leave two recognizers on it, each with its own Command, and a single tap runs OnlineGamesInfoButton_OnClicked twice. That handler probably ends in ShowInfoDialog, which builds a BaseOkDialog and shows it, so the player would have the same message to dismiss twice. With the new lines the second pass finds the recognizer already on the label and adds nothing, and the tap runs the handler once.

For the buttons, removing before adding is the lightest remedy. Removing a handler that is not subscribed is a no-op in C#, so the first initialisation ends exactly where it ends today. The removal does find the right entry later, because two delegates built from the same method and the same target compare equal. This covers HandleBattleButton, HandleBattleServerButton, FreePlayButton, ToppingButton, OnlineGameButton, TournamentResultsButton and both events of ToppingTournamentButton.

The labels cannot be treated in the same way. Their recognizers are created inline and then forgotten, and a new recognizer never equals the previous one, so there is nothing to remove by value. The page therefore has to remember which recognizer it has put on each label. I keep one field per label and route the five labels through AttachInfoTap, which creates the recognizer only if the field is still null and adds it only if the label does not hold it yet.

I considered emptying GestureRecognizers before adding. That is shorter, but it would also throw away any recognizer that the markup or the base page might have placed on the same label, and I would have to check that for every label. Testing for our own recognizer with Contains touches nothing that belongs to somebody else. It also heals the opposite case: if something does clear the collection between two passes, the kept recognizer is put back.

The other obvious option is a single flag in BaseInit that skips the five methods after the first pass. It looks smaller, but InitToppingTournamentButton does more than attach handlers: it also sets GenerateGameButton.IsVisible from SecurityTool.CanCreateTournamentFile(). Behind a flag, that visibility would freeze at its first value. I would have to pull the line out and rely on nobody adding another refresh inside a guarded method later. Making each attachment repeatable leaves those methods free to mix wiring and refreshing.

Using isFirstInit directly has a similar drawback. It is known in Init but not in BaseInit, so it would have to be stored in a field before base.Init runs. The wiring would then depend on the caller passing the right value, whereas the lines that attach a handler can guarantee on their own that it is attached once.

The fields are instance fields, which matters because another page object has its own labels. A static recognizer would be shared between pages, and its Command would keep pointing at the first page. With instance fields, a second TalreLiaMenuPage starts with null recognizers and wires itself completely. I know that a connection test creates such a page just to find its WhitelistCheckBox; five empty private fields change nothing for it.

The lambda passed to AttachInfoTap is built on every pass, but only the first one ends up in a Command. That is harmless: it captures nothing except the page, so the first and the later ones do the same thing. The handlers still receive null! and EventArgs.Empty, so the info handlers see the same arguments as before. Passing the field by ref keeps the creation, the check and the addition in one place instead of repeating them for five labels.

Some things deliberately stay as they are. ServerButton and ConnectionButton are plain assignments in BaseInit, so repeating them is already harmless. IsServerLogEnabled and IsWhitelistEnabled are still set to false before base.Init on every pass. Whether that suits a repeated initialisation is a separate question about two options, not about doubled actions, so I leave it alone. The base class probably wires controls of its own, and that would have to be checked there.

The comments need a little care too, since the trap is easy to fall back into. The remark above base.Init should say that BaseInit() follows every initialisation, and BaseInit should state that the methods it calls may run again on the same page. Someone adding a menu button later then meets the rule where the wiring happens, not after noticing a button that fires twice.

A test should initialise one page twice, the second time with false, and check that each of the five info labels holds as many recognizers as after the first pass. It should then run the Command of the recognizer on one label and expect one dialog. For the buttons, it should raise Clicked on a simple one, and AlternativeClicked on ToppingTournamentButton, and expect one call each; how to raise them depends on the button class and has to be checked. A last case should let the result of CanCreateTournamentFile() change between two passes and expect GenerateGameButton to follow it, because that is what a careless guard would break.

@@ -21,6 +21,14 @@
 	private const int TOPPING_TOURNAMENT_RULES_DIALOG_CODE = 14;
 	private const int ONLINE_GAMES_RULES_DIALOG_CODE = 15;
 
+	// Tap recognizers of the info labels, see AttachInfoTap.
+	// Kept by the page so that a new init finds the ones already attached.
+	private TapGestureRecognizer? battleInfoTap;
+	private TapGestureRecognizer? playInfoTap;
+	private TapGestureRecognizer? toppingInfoTap;
+	private TapGestureRecognizer? onlineGamesInfoTap;
+	private TapGestureRecognizer? toppingTournamentInfoTap;
+
 	public static bool IsServerLogEnabled { get; private set; } = false;
 	public static bool IsWhitelistEnabled { get; private set; } = false;
 
@@ -35,7 +43,8 @@
 		IsServerLogEnabled = false;
         IsWhitelistEnabled = false;
 
-        // MenuPage.Init ends with BaseInit()
+        // MenuPage.Init ends with BaseInit(), whether this is the first init or not:
+        // what BaseInit() attaches to the controls must not pile up
         base.Init(isFirstInit);
 
 #if ANDROID
@@ -59,6 +68,8 @@
 		base.BaseInit();
 		ServerButton = HandleBattleServerButtonLayout;
 		ConnectionButton = HandleBattleButtonLayout;
+		// These may run again on the same page: each handler must stay attached only once,
+		// while the state of the buttons is refreshed every time
 		InitBattleButtons();
 		InitTrainingButton();
 		InitToppingButton();
@@ -108,8 +119,12 @@
 	private void InitBattleButtons()
 	{
 		// L10N NO NEED
-		BattleInfoLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { HandleBattleInfoButton_OnClicked(null!, EventArgs.Empty); }) });
+		AttachInfoTap(BattleInfoLabel, ref battleInfoTap, () => HandleBattleInfoButton_OnClicked(null!, EventArgs.Empty));
+
+		// Removed first, a previous init may have attached them
+		HandleBattleButton.Clicked -= HandleBattleButton_OnClicked;
 		HandleBattleButton.Clicked += HandleBattleButton_OnClicked;
+		HandleBattleServerButton.Clicked -= HandleBattleServerButton_OnClicked;
 		HandleBattleServerButton.Clicked += HandleBattleServerButton_OnClicked;
 	}
 
@@ -131,13 +146,19 @@
 	private void InitTrainingButton()
 	{
 		// L10N NO NEED
-		PlayInfoLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { PlayInfoButton_OnClicked(null!, EventArgs.Empty); }) });
+		AttachInfoTap(PlayInfoLabel, ref playInfoTap, () => PlayInfoButton_OnClicked(null!, EventArgs.Empty));
+
+        // Removed first, a previous init may have attached it
+        FreePlayButton.Clicked -= PlayButton_OnClicked;
         FreePlayButton.Clicked += PlayButton_OnClicked;
 	}
 
 	private void InitToppingButton()
 	{
-		ToppingInfoLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { ToppingInfoButton_OnClicked(null!, EventArgs.Empty); }) });
+		AttachInfoTap(ToppingInfoLabel, ref toppingInfoTap, () => ToppingInfoButton_OnClicked(null!, EventArgs.Empty));
+
+		// Removed first, a previous init may have attached it
+		ToppingButton.Clicked -= ToppingButton_OnClicked;
 		ToppingButton.Clicked += ToppingButton_OnClicked;
 	}
 
@@ -155,18 +176,28 @@
 	{
 
 		// L10N NO NEED
-		OnlineGamesInfoLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { OnlineGamesInfoButton_OnClicked(null!, EventArgs.Empty); }) });
+		AttachInfoTap(OnlineGamesInfoLabel, ref onlineGamesInfoTap, () => OnlineGamesInfoButton_OnClicked(null!, EventArgs.Empty));
+
+		// Removed first, a previous init may have attached it
+		OnlineGameButton.Clicked -= OnlineGameButton_OnClicked;
 		OnlineGameButton.Clicked += OnlineGameButton_OnClicked;
 	}
 
 	private void InitToppingTournamentButton()
 	{
 
-		ToppingTournamentInfoLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { ToppingTournamentInfoButton_OnClicked(null!, EventArgs.Empty); }) });
+		AttachInfoTap(ToppingTournamentInfoLabel, ref toppingTournamentInfoTap, () => ToppingTournamentInfoButton_OnClicked(null!, EventArgs.Empty));
+
+        // Removed first, a previous init may have attached them
+        ToppingTournamentButton.Clicked -= ToppingTournamentButton_OnClicked;
         ToppingTournamentButton.Clicked += ToppingTournamentButton_OnClicked;
+        ToppingTournamentButton.AlternativeClicked -= ToppingTournamentButton_OnAlternativeClicked;
         ToppingTournamentButton.AlternativeClicked += ToppingTournamentButton_OnAlternativeClicked;
 
+        TournamentResultsButton.Clicked -= TournamentResults_OnClicked;
         TournamentResultsButton.Clicked += TournamentResults_OnClicked;
+
+        // Evaluated again at each init
         GenerateGameButton.IsVisible = SecurityTool.CanCreateTournamentFile();
     }
 
@@ -218,6 +249,23 @@
 	private void TournamentResults_OnClicked(object? sender, EventArgs e)
 	{
 		PlatformDependant.OpenWebPage(ConnectionTool.RennetoServerBaseUrl + "tournois.php");
+	}
+
+	/// <summary>
+	/// Runs the given action when an info label is tapped. Can be called at each init of the page:
+	/// the label gets its recognizer only once, and its other recognizers are left alone.
+	/// </summary>
+	/// <param name="infoLabel">The label to tap.</param>
+	/// <param name="infoTap">The field which keeps the recognizer of this label.</param>
+	/// <param name="showInfo">What a tap on the label does.</param>
+	private static void AttachInfoTap(View infoLabel, ref TapGestureRecognizer? infoTap, Action showInfo)
+	{
+		infoTap ??= new TapGestureRecognizer { Command = new Command(showInfo) };
+
+		// Already there after a previous init
+		if (infoLabel.GestureRecognizers.Contains(infoTap)) return;
+
+		infoLabel.GestureRecognizers.Add(infoTap);
 	}
 
 	private void ShowInfoDialog(string title, string message, int dialogCode)
